A clinical document can be revised, and all its versions share a SetId, but the library offers no help in turning a loaded document into its next version. Callers must set Id, VersionNumber and EffectiveTime one by one and remember to drop the old LegalAuthenticator and CopyTime. Missing one leaves a revision that reuses an identifier or carries a signature for different content.

We want one operation for this. It keeps SetId, refuses missing values, a reused Id or version number, or a document without a SetId, and changes nothing when it refuses. Authenticator and RelatedDocument stay the caller's job, and the member documentation should say so.

The interface presents Id, SetId, VersionNumber, CopyTime and LegalAuthenticator as independent settable properties. The only hint that they belong together is the summary on SetId, which says the identifier is shared by all versions of the document. VersionNumber, CopyTime, LegalAuthenticator and Authenticator carry no description at all, so someone revising a document has to know from elsewhere which of them move together and which must not survive.

The failure is quiet. Suppose a document has SetId S, Id A and version number 1, with a legal authenticator in place. A caller who assigns version number 2 and stops there ends up with two different documents that both call themselves A, and the second still carries a signature given for the first. Nothing in these property declarations objects, because each assignment is valid on its own. The rule only exists across several members, so that is where it has to be enforced.

The obvious home would be a method on IClinicalDocument itself. I decide against it. ClinicalDocument implements this interface, so a new member would stop that class compiling until it gained an implementation. The interface is also exposed to COM with a fixed Guid and a dual layout, and I don't want to change that contract for a convenience. A separate static class that takes an IClinicalDocument avoids both problems, and it works on whatever the factory's CreateClinicalDocument returns. I mark it ComVisible(false), because it is meant for managed callers and adds nothing to the COM surface.

I make it a plain static method and not an extension method. The call is only slightly longer, and it doesn't depend on the language level or framework the project targets, which I would otherwise have to confirm first.

The caller supplies the new Id, version number and effective time as ready-made III, IINT and ITS objects. I could try to compute the next number or generate an identifier, but identifier assignment is an organisation's own policy, and numbering may follow local rules too. Taking the three values keeps those decisions with the caller, while the method takes care of what is easily forgotten. All three are required, since a version with any of them missing is the half-finished state I want to prevent.

With the example above, passing Id B, number 2 and a new time gives a document with SetId S, Id B, number 2 and the new time, and with LegalAuthenticator and CopyTime set to null. Passing Id A again throws an ArgumentException naming id, and passing number 1 again throws one naming versionNumber. I compare with the static object.Equals, so a document that has no version number yet is handled without a special case: a supplied number never equals null. It also rejects the very object the document already holds, which catches a caller who alters the current Id in place and hands it back. Whether two separate objects with the same content count as equal depends on how those types implement Equals. It is probably by value, but that has to be checked.

Every check comes before the first assignment, so a refused call leaves Id, VersionNumber, EffectiveTime, LegalAuthenticator and CopyTime as they are. A missing SetId is an InvalidOperationException, because the fault lies in the document's state and not in an argument. That check relies on the getter returning null when the element is absent. If the implementation hands back an empty object instead, the check never fires, so this needs confirming, as does the assumption that the LegalAuthenticator and CopyTime setters accept null to clear the element.

Authenticator and RelatedDocument are get-only collections. Which earlier authenticators still apply, and how the new version refers to the one it replaces, are choices the method can't make safely on its own. I leave both untouched and say so in the method's summary and on the two properties, so that nobody takes the operation to cover them. The descriptions on Id, VersionNumber, CopyTime and LegalAuthenticator state what happens to each when a new version starts.

A test should start from a document with all these fields filled, run the operation, and check the three new values, the unchanged SetId and the two cleared fields. It should then cover each refusal: a null document, each null value, a missing SetId, a reused Id and a reused number, asserting the exception type and that the document's fields are as before. One more case should use a document without a version number and expect success.

@@ -25,7 +25,8 @@
 		new IInfrastructureRoottypeId TypeId{get; set;}
 		new IIICollection TemplateId{get;}
 		/// <summary>
-		/// Unique identifier of this document instance.
+		/// Unique identifier of this document instance. Every version of a document has its own;
+		/// what the versions share is <see cref="SetId"/>.
 		/// </summary>
 		III Id{get; set;}
 		/// <summary>
@@ -43,7 +44,13 @@
 		/// Identifier shared by all versions of the document.
 		/// </summary>
 		III SetId{get; set;}
+		/// <summary>
+		/// Number of this version among the documents with the same <see cref="SetId"/>.
+		/// </summary>
 		IINT VersionNumber{get; set;}
+		/// <summary>
+		/// Time this version was released for copying. It does not carry over to a new version.
+		/// </summary>
 		ITS CopyTime{get; set;}
 		IRecordTargetCollection RecordTarget{get;}
 		IAuthorCollection Author{get;}
@@ -51,11 +58,20 @@
 		IInformant12Collection Informant{get;}
 		ICustodian Custodian{get; set;}
 		IInformationRecipientCollection InformationRecipient{get;}
+		/// <summary>
+		/// Legal signer of this version. The signature does not carry over to a new version.
+		/// </summary>
 		ILegalAuthenticator LegalAuthenticator{get; set;}
+		/// <summary>
+		/// Further signers. The caller reviews them when starting a new version.
+		/// </summary>
 		IAuthenticatorCollection Authenticator{get;}
 		IParticipant1Collection Participant{get;}
 		IInFulfillmentOfCollection InFulfillmentOf{get;}
 		IDocumentationOfCollection DocumentationOf{get;}
+		/// <summary>
+		/// Documents this one relates to. The caller records the replaced version here.
+		/// </summary>
 		IRelatedDocumentCollection RelatedDocument{get;}
 		IAuthorizationCollection Authorization{get;}
 		/// <summary>
@@ -76,5 +92,40 @@
 		string MoodCode{get; set;}
 		[DispId(1000)] bool Equals([MarshalAs(UnmanagedType.IDispatch)] object obj);
 	}
+
+	/// <summary>
+	/// Turns a clinical document into the next version of itself.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ClinicalDocumentVersioning
+	{
+		/// <summary>
+		/// Gives the document a new identity within its version set. SetId is kept, LegalAuthenticator and
+		/// CopyTime are cleared. Authenticator and RelatedDocument are left for the caller to update.
+		/// </summary>
+		public static void StartNextVersion(IClinicalDocument document, III id, IINT versionNumber, ITS effectiveTime)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+			if (id == null)
+				throw new ArgumentNullException("id");
+			if (versionNumber == null)
+				throw new ArgumentNullException("versionNumber");
+			if (effectiveTime == null)
+				throw new ArgumentNullException("effectiveTime");
+			if (document.SetId == null)
+				throw new InvalidOperationException("The document has no SetId to share with its next version.");
+			if (object.Equals(id, document.Id))
+				throw new ArgumentException("The next version needs an Id of its own.", "id");
+			if (object.Equals(versionNumber, document.VersionNumber))
+				throw new ArgumentException("The next version needs a different version number.", "versionNumber");
+
+			document.Id = id;
+			document.VersionNumber = versionNumber;
+			document.EffectiveTime = effectiveTime;
+			document.LegalAuthenticator = null;
+			document.CopyTime = null;
+		}
+	}
 }
 }
